With the low-cost setting on, avatars waiting for their merged body are handled strictly in the order they asked. When a crowd arrives at once, the small per-frame time budget can go to characters far away or behind the camera, while those right in front of the player wait their turn. Merge work should go first to avatars that are close to the camera and in view. Distant or unseen ones must still get their turn and not wait forever. The per-frame budget stays as it is, and without a camera arrival order still applies.

The merge requests of all avatars go into one static queue, MergeQueue, and its own comment says it is served in arrival order. RequestMerge puts an avatar at the back, and DrainMergeQueue takes avatars off the front under MergeBudgetMs, which is 4 milliseconds per drained frame. Nothing in that path asks where an avatar stands or whether anyone can see it. So the budget is spent on whoever asked first, and that has no relation to what is on screen.

That matters because the gain from merging is fewer meshes to draw. An avatar behind the camera is probably culled already, so merging it early saves little at that moment. One standing a few metres in front of the camera costs its full set of separate meshes for every frame it waits. When only one or two avatars ask, the order hardly matters. When many ask together, which probably happens on entering a crowded place or on switching the low-cost setting on, the order decides which frames stay expensive.

I want to order the waiting avatars by a single number in metres, lowest first. The base is the distance from the camera to the avatar. An avatar that is hidden, or that lies behind the camera, counts as 40 metres farther away. I use a penalty and not a strict two-group split, because the camera can turn at any moment: someone just behind it is likely to come into view soon and deserves to go ahead of someone very far off in front.

A pure distance order has a weakness that arrival order does not have: something far away can be overtaken again and again if nearer avatars keep asking, for instance because their armor changes. To prevent that, each second of waiting counts as 10 metres closer. The request time therefore has to be remembered per avatar, and RequestMerge is the right place to store it, since it already marks the avatar as queued. The number keeps falling while an avatar waits, so its turn always comes.

Take three requests made at the same moment, in this order: A is 60 metres away in front of the camera, B is 8 metres away but behind it, and C is 6 metres away in front. Today they are served as A, B, C, so the one the player is looking at comes last. With the ranking, A gets 60, B gets 8 plus 40, which is 48, and C gets 6. The order becomes C, B, A, and if the budget runs out after one merge, it has gone to C.

Now take D, 35 metres away in plain view, which asked 4 seconds ago, and let C ask right now from 6 metres. D ranks at 35 minus 40, which is minus 5, and C ranks at 6, so D goes first even though it is much farther away. Had D asked at the same time as C, it would rank at 35 and C would go first. That is the balance I am after: nearness decides in the ordinary case, and waiting decides once it has gone on for long.

I considered replacing the queue with a priority queue, but the ranks change every frame as the camera and the avatars move, so a stored priority would be stale almost at once. Ranking the whole queue once per drained frame is simpler and always current. I write the ranked order back into the same MergeQueue and leave the loop in DrainMergeQueue to dequeue from the front as it does now. If one merge fails with an exception, the avatars behind it are still in the queue, which would not hold if I moved them all to a local list and served them from there.

The ranking runs after the check that allows one drain per process frame, so several callers in the same frame do not repeat it. It also runs before the start time of the budget is read. That keeps the budget about merge work alone, as its comment says, and it keeps the guarantee that at least one avatar is dequeued per drained frame, because a slow sort cannot use up the time beforehand. The cost is one camera lookup and one distance per waiting avatar, which should be small beside building a mesh. With fewer than two avatars waiting, the ranking returns at once.

Each avatar asks its own viewport for the camera. There is a character preview in the client that owns an avatar, and if it renders in its own viewport, as it probably does, its avatar is measured against the preview camera and not the world one. If a viewport has no camera, only the waiting time counts. The oldest request is then first, and the sort is stable, so requests with equal waiting time keep the order they came in. That is the arrival order of today.

Two kinds of entry need care. A freed avatar has no position to read, so the ranking filters it out with IsInstanceValid before asking anything of it. An avatar outside the tree has no viewport and no valid global position, so it ranks at positive infinity and goes to the very end, behind everyone who can actually be merged. It is not thrown away there, because the drain loop has its own retry list for such avatars and that handling should stay in charge of them.

No caller has to change. The low-detail code calls RequestMerge when low cost is on, and also calls DrainMergeQueue, and both keep their signatures. The only difference to notice is which avatars get their merged body first. The comment on MergeQueue, which describes arrival order, becomes false and has to say how the order works now, and the file header, which names no order, should mention it too.

A test should place a camera, queue a far avatar first and a near one second, and drain one frame. Since at least one avatar is always served, the near one must have been handled, whatever the speed of the machine. Whether the far one is also done in that frame depends on the budget, so the test should not assert it. Further cases worth pinning down are a near avatar behind the camera against one in front within 40 metres more, a long wait beating nearness, and unchanged arrival order when no camera exists.

@@ -4,7 +4,8 @@
  * picks weapons, path and armor, or defaults derived from Level. SetArmor and SetPath both lead to
  * Redress, which calls UnmergeLow, frees the old armor nodes, dresses again and queues a merge
  * request. DrainMergeQueue serves that shared static queue at most once per process frame within a
- * time budget. MergeLow gathers compatible surfaces, builds the meshes through MeshFor, then hides
+ * time budget, avatars near the camera and in view first. MergeLow gathers compatible surfaces,
+ * builds the meshes through MeshFor, then hides
  * the original meshes and parks the merged attachments. Static caches of surface arrays, bind
  * remaps and built meshes are shared by all avatars, and each is emptied all at once when it
  * reaches its size limit.
@@ -51,6 +52,21 @@
     /// dequeues the avatar.
     /// </summary>
     private bool _mergeQueued;
+    /// <summary>
+    /// Engine time in milliseconds at which the waiting merge was requested; MergeRank turns the
+    /// time waited since then into a better place in the queue.
+    /// </summary>
+    private ulong _mergeAskedAt;
+    /// <summary>
+    /// Metres added to the merge rank of an avatar that is hidden or behind the camera, so that
+    /// avatars in view usually go first.
+    /// </summary>
+    private const float MergeUnseenMeters = 40f;
+    /// <summary>
+    /// Metres taken off the merge rank per second of waiting, so that a far avatar cannot be
+    /// overtaken forever.
+    /// </summary>
+    private const float MergeWaitMetersPerSec = 10f;
     /// <summary>
     /// Milliseconds of merge work allowed per drained frame; the budget is checked before each
     /// dequeue, so a single MergeLow can run past it.
@@ -263,7 +279,9 @@
     private MeshInstance3D? _objGlow;
     private float _objGlowT;
     /// <summary>
-    /// Avatars waiting for MergeLow, shared by all instances and served in arrival order.
+    /// Avatars waiting for MergeLow, shared by all instances. New requests go to the back;
+    /// RankMergeQueue reorders the queue before each drain, so the front is the avatar to serve
+    /// next.
     /// </summary>
     private static readonly System.Collections.Generic.Queue<Avatar> MergeQueue = new();
     /// <summary>
@@ -470,6 +488,9 @@
         // Skips when the avatar is already queued or when the low-cost setting is off.
         if (_mergeQueued || !GameSettings.LowCost) return;
         _mergeQueued = true;
+        // The waiting time starts with the request; a request that is already queued keeps its
+        // earlier time because of the return above.
+        _mergeAskedAt = Time.GetTicksMsec();
         MergeQueue.Enqueue(this);
     }
 
@@ -481,10 +502,12 @@
         ulong frame = Engine.GetProcessFrames();
         if (frame == _mergeDrainFrame) return;
         _mergeDrainFrame = frame;
+        // Ranked before the clock starts, so the budget is spent on merge work only.
+        RankMergeQueue();
         ulong t0 = Time.GetTicksUsec();
         var retry = new System.Collections.Generic.List<Avatar>();
-        // Time is checked before each dequeue, so at least one avatar is dequeued per drained
-        // frame even if its merge alone exceeds the budget.
+        // Time is checked before each dequeue, so at least the best-ranked avatar is dequeued per
+        // drained frame even if its merge alone exceeds the budget.
         while (MergeQueue.Count > 0 && (Time.GetTicksUsec() - t0) / 1000.0 < MergeBudgetMs)
         {
             Avatar a = MergeQueue.Dequeue();
@@ -500,6 +523,37 @@
         foreach (Avatar a in retry) a.RequestMerge();
     }
     // ------------------------------------------ karakter birleştirme
+
+    /// <summary>Bekleyen avatarları birleştirme sırasına dizer (küçük değer önce); serbest
+    /// bırakılmış avatarlar kuyruktan düşer.</summary>
+    private static void RankMergeQueue()
+    {
+        // A single waiting avatar needs no ranking.
+        if (MergeQueue.Count < 2) return;
+        ulong nowMs = Time.GetTicksMsec();
+        // OrderBy is stable, so equal ranks keep their order in the queue; ToList finishes the
+        // ranking before the queue is emptied.
+        var ranked = MergeQueue.Where(a => GodotObject.IsInstanceValid(a))
+                               .OrderBy(a => a.MergeRank(nowMs)).ToList();
+        MergeQueue.Clear();
+        foreach (Avatar a in ranked) MergeQueue.Enqueue(a);
+    }
+
+    /// <summary>Birleştirme sırası (metre): kameraya uzaklık, görünmeyene ek pay, bekledikçe
+    /// azalır.</summary>
+    private float MergeRank(ulong nowMs)
+    {
+        // Outside the tree there is no viewport or global position; such avatars go last.
+        if (!IsInsideTree()) return float.PositiveInfinity;
+        float rank = -((nowMs - _mergeAskedAt) / 1000f) * MergeWaitMetersPerSec;
+        // The avatar's own viewport is asked, so one shown in a separate viewport is measured
+        // against that camera; without a camera only the waiting time counts.
+        if (GetViewport().GetCamera3D() is not { } cam) return rank;
+        Vector3 at = GlobalPosition;
+        rank += cam.GlobalPosition.DistanceTo(at);
+        if (!IsVisibleInTree() || cam.IsPositionBehind(at)) rank += MergeUnseenMeters;
+        return rank;
+    }
 
     private void MergeLow()
     {
